Clients that need several allocations by id have to send one GET request per id, because the by-id route takes a single value. A screen holding a handful of ids pays for a round trip each time.

Please let a client ask for several ids in one call, at GET api/SWCatalogAllocationByAD/batch with a repeated ids query parameter. The answer should hold one service response per id, in the order asked. An empty list, a malformed id or more than 100 ids should get a 400. Existing by-id requests must keep working as they do.

The by-id Get takes one id from the route, parses it with long.Parse, awaits GetByIdAsync once and returns that JsonResponse through Ok. Nothing there accepts more than one value. A client holding the ids 7, 12 and 31 therefore has to issue three GETs, each with its own authorization pass and controller instance, and then put the answers back together. The service call itself is fine. What is missing is a way to reach it several times from one request.

I want a separate action on the literal segment batch, with the ids bound from the query as a long array. The alternative the code suggests is to let the existing string id carry a comma-separated list, since it is already parsed by hand. I reject that because the same route would then answer sometimes with a single JsonResponse and sometimes with a collection, and existing clients rely on the single form. The literal segment also takes nothing away from anyone. Routing prefers a literal over a parameter, and today a request for batch lands in the by-id action, where long.Parse throws a FormatException. No working call has that shape.

The new action calls GetByIdAsync in a plain loop and awaits each call before starting the next. Task.WhenAll looks tempting, but every call goes through the one injected service, which probably sits on a database context that does not tolerate concurrent use. That would have to be checked before anyone runs these in parallel. A dedicated multi-id method on the service could turn this into one query, but it would change an interface outside this controller. The loop already removes the HTTP round trips, and the cancellation token goes into every call.

For the result I use an array with one slot per requested id. With ids=7&ids=12 the client gets two elements, the response for 7 first and the one for 12 second. Today the same query on the batch path fails in long.Parse before the service is reached. I keep repeated ids as they are, so ids=7&ids=7 gives two elements. Collapsing them would break the match between position and id, which is all the client has to go by without looking inside each response. Whatever the service answers for an unknown id simply takes its slot. If the service throws for one id, the whole request fails, just as a single lookup would.

The list needs bounds. When the parameter is absent, model binding supplies an empty array, and a 200 with an empty array would hide a misspelt parameter name, so I refuse it. At the other end each id costs a service call, so I cap the count at 100. Even with 19-digit ids that makes a query of roughly 2,400 characters, which fits comfortably within Kestrel's default request line limit. Both refusals go through ValidationProblem with an error on ids, so they have the same shape as the automatic 400 that ApiController produces when an element such as abc does not bind to a long.

Two comments stop being accurate. The header promises one service call per action, counts four actions and says every answer is a JsonResponse under status 200. The remark in the by-id Get contrasts its parsing with Delete alone, while the new action also binds longs directly. I bring both in line and leave the parsing itself alone, since by-id requests have to behave as they do now.

A test should pin down that two different ids come back in request order, that a repeated id fills two slots, and that exactly 100 ids pass while 101 and zero give a 400 without any service call. Through the real pipeline, it should also confirm that batch reaches the new action, that a numeric segment still reaches the old one, and that a malformed element gives a 400.

@@ -1,7 +1,9 @@
 /*
  * Routes requests on api/SWCatalogAllocationByAD to ISWCatalogAllocationByADService, making one
  * service call per action, and answers each with the returned JsonResponse under status 200.
- * ASP.NET Core creates a controller instance per request, and that instance's four actions share
+ * GetByIds is the exception: it makes one call per requested id, answers with an array of
+ * JsonResponse, and refuses an empty or oversized id list with a 400.
+ * ASP.NET Core creates a controller instance per request, and that instance's actions share
  * one injected service.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -17,6 +19,11 @@
     [Authorize]
     public class SWCatalogAllocationByADController : ControllerBase
     {
+        /// <summary>
+        /// Upper bound on the ids accepted by GetByIds, since each one costs a service call.
+        /// </summary>
+        private const int MaxIdsPerRequest = 100;
+
         /// <summary>
         /// Assigned once in the constructor through dependency injection. The service's lifetime is
         /// set by the container registration, not by this class.
@@ -38,10 +45,29 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
         {
-            // Here a string id is parsed with long.Parse, whereas Delete binds a long directly. A
-            // bad id therefore throws in this action but yields a 400 in Delete.
+            // Here a string id is parsed with long.Parse, whereas GetByIds and Delete bind longs
+            // directly. A bad id therefore throws in this action but yields a 400 in those two.
             JsonResponse result = await _swcatalogallocationbyadService.GetByIdAsync(long.Parse(id), cancellationToken);
             return Ok(result);
+        }
+
+        [HttpGet("batch")]
+        public async Task<IActionResult> GetByIds([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+            if (ids.Length == 0 || ids.Length > MaxIdsPerRequest)
+            {
+                ModelState.AddModelError(nameof(ids), $"Between 1 and {MaxIdsPerRequest} ids are required.");
+                return ValidationProblem(ModelState);
+            }
+
+            // Awaited one at a time, because every call goes through the same injected service.
+            // Repeated ids are kept so that each result lines up with the id at its position.
+            JsonResponse[] results = new JsonResponse[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                results[i] = await _swcatalogallocationbyadService.GetByIdAsync(ids[i], cancellationToken);
+            }
+            return Ok(results);
         }
 
         [HttpPut]
